Show fails badly when it is handed a canvas size it cannot use. A zero size (before layout) or an unset NaN size leads to a NaN margin. WPF then rejects the Margin with an error that says nothing about the real cause, and the box is left visible with half-updated values. Bad input should be rejected up front with a message naming the faulty argument, leaving the box untouched.

Show treats a null face as the only bad input: it hides the box and returns. Every other call sets Visibility to Visible, updates FaceRecognized, PersonName and BoundingBoxSize, and then computes the margin. That margin divides by canvasWidth and canvasHeight. Nothing checks those two numbers or the face's relative geometry first. One caller passes ImageCameraFeed.ActualWidth and ActualHeight, which are 0 until the image has been laid out. Another passes the control's own Width and Height, which are probably NaN unless set explicitly. Either value turns the margin into NaN, and WPF refuses to accept a NaN Margin.

Take canvasWidth 0, canvasHeight 500, and a face with RelativeWidth 0.1, RelativeHeight 0.2, OffsetX 0.4. BoundingBoxSize becomes 0.2 × 500 = 100, scaled to 90. The left margin is then 0 × (0.4 − 90 / 0 / 2), which is 0 × −∞, which is NaN. Assigning Margin throws an ArgumentException about the Margin value. By then the box is already visible and its name and colour properties have changed, but PropertyChanged was never raised. With a canvas of 1000 by 500 and the same face, the call works as before. The size is max(100, 100) × 0.9 = 90, the left margin is 1000 × (0.4 − (90 − 100) / 1000 / 2) = 405, and the font size is 14 after the lower clamp.

I want all validation to happen right after the null-face check and before any state is touched. A rejected call should leave the control exactly as it was. Hiding the box quietly on a bad canvas size is also an option, but it would hide a caller bug, namely drawing before layout. Throwing is closer to what happens today, only clearer. The exception for the canvas is ArgumentOutOfRangeException, naming canvasWidth or canvasHeight and carrying the offending value. That class derives from ArgumentException, so any caller that already catches ArgumentException around Show still catches it. The face check covers OffsetX, OffsetY, RelativeWidth and RelativeHeight being NaN or infinite, and throws an ArgumentException for face that prints the four values. The null-face path stays first and unchanged, so hiding a box still works even when the canvas has no size yet.

A canvas size counts as valid only when it is finite and greater than zero. Zero must be rejected even though it is not NaN, because dividing by it is what causes the failure. I use double.IsNaN and double.IsInfinity through a small private helper rather than double.IsFinite, so the check does not depend on the runtime version. The exceptions need System, so the file gains that using. The XML doc on Show gains exception tags so callers learn about the contract. No comment in the sizing code becomes false.

A test should show that Show with a width of 0, or with NaN, throws ArgumentOutOfRangeException with ParamName canvasWidth, and likewise for the height. It should check that Visibility, PersonName and Margin are unchanged after the throw. It should also show that a null face still hides the box when the canvas size is 0. Finally, a normal call such as the 1000 by 500 example should still yield a left margin of 405.

@@ -1,4 +1,5 @@
 using ZenreVio.Services.Facial.Safr.Models;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +22,36 @@
             DataContext = this;
         }
 
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Shows the bounding box for an identified face
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The canvas width or height is not a positive, finite number.</exception>
+        /// <exception cref="ArgumentException">The face has a position or size that is not a finite number.</exception>
         public void Show(IdentifiedFace face, double canvasWidth, double canvasHeight, bool showName = true)
         {
             if (face == null) {
                 Visibility = Visibility.Hidden;
                 return;
+            }
+
+            // Validate before touching any state, so a bad call leaves the box as it was instead of
+            // failing halfway through with an unhelpful error about the Margin value.
+            if (!IsFiniteValue(canvasWidth) || canvasWidth <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(canvasWidth), canvasWidth,
+                    "The canvas width must be a positive, finite number, such as the laid-out width of the canvas.");
+            }
+            if (!IsFiniteValue(canvasHeight) || canvasHeight <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(canvasHeight), canvasHeight,
+                    "The canvas height must be a positive, finite number, such as the laid-out height of the canvas.");
+            }
+            if (!IsFiniteValue(face.OffsetX) || !IsFiniteValue(face.OffsetY) || !IsFiniteValue(face.RelativeWidth) || !IsFiniteValue(face.RelativeHeight)) {
+                throw new ArgumentException(string.Format("The face has an invalid position or size (offset {0}, {1}; size {2} x {3}).",
+                    face.OffsetX, face.OffsetY, face.RelativeWidth, face.RelativeHeight), nameof(face));
             }
             Visibility = Visibility.Visible;
 
